Once a measurement panel has been marked down with Reset(true), there is no way back to a normal display. A later Reset(false) turns the name, note and id boxes white but changes no text. The start box keeps its violet colour and its "WorkShop down" message, the end box stays empty, and the duration stays at zero. The only cure is to set every value again. A recovering workshop should be able to call Reset(false) and see the stored dates and the earlier duration again. Code that owns the panel should also be able to ask whether it is down, and since when.

Reset(true) is the only place that puts the panel into a down state. It paints the start box PaleVioletRed and replaces its text with a message stamped with DateTime.Now. It empties the end box and calls SetDuration(TimeSpan.Zero), which zeroes the duration field as well as its box. The startDate and endDate fields are left alone on purpose, as the existing comments say. Reset(false) runs the same colour code with white instead of red and then does nothing more. Nothing undoes the down display, and nothing records that the panel is in that state. A caller cannot tell whether the start box holds a date or the down message.

I want Reset(false) to be the way out of that state. It already means "back to normal" for the three boxes it recolours. Extending it to the date and duration boxes fits that meaning better than adding a separate recover call that callers would have to pair with it. Reset(false) still changes no text when the panel is not down. Only the case that is broken today behaves differently.

To recover, the panel has to know it is down, and it has to have what it needs to redraw. For the dates this is easy, because the fields survive the reset. For the duration it is not, because Reset(true) zeroes the field. I do not want to stop zeroing it, since GetDuration returning zero while down is current behaviour. So I keep a nullable downSince and a durationBeforeDown. When downSince has a value, the panel is down. That value is also the time printed in the message, so I stamp a local now once and use it for both. IsDown and DownSince expose these read-only, next to the other properties.

One trap is calling Reset(true) twice in a row. If every call copied duration into durationBeforeDown, the second call would copy the zero left by the first, and recovery would show zero. So only the call that starts the down state remembers the duration. Later calls still restamp the message and DownSince, as the message text is restamped today.

The second trap is how Reset(true) zeroes the duration. It goes through SetDuration. I want SetDuration to refresh durationBeforeDown while the panel is down, so that a new duration arriving during an outage is the one shown on recovery. But then the zeroing inside Reset itself would overwrite the saved value on every Reset(true), since downSince is set just before it. Reset has already awaited Context, so it can write the field and txtDuration.Text directly. The result is the same zero in the field and the same formatted zero in the box, only set without a second hop through SetText.

The date formatting is written out twice today, once in SetStartDate and once in SetEndDate, and a misleading local named start sits in the end-date setter. The recovery path needs the same formatting a third time. So I pull it into a small static FormatDate helper that converts with Util.ToDateTime and formats with Constant.DateTimeFormat. Both setters call it, and their output stays exactly as it is.

The restore needs care with unset dates. Both fields start at 0 and probably mean "never set". Before the panel went down, a box whose setter was never called was probably empty, not showing whatever Util.ToDateTime(0) yields. So the restore writes an empty string for a zero date and the formatted date otherwise. The setters still format whatever they are given, 0 included, as they do now. For the end box this also settles the mismatch the old comment pointed out: endDate kept its value while its box was empty, and recovery now brings the two back in line.

The start box goes back to Color.White on recovery. That matches the white Reset(false) already uses for the other boxes, and it is probably the designer default as well. Note and name keep no fields and are not touched by the down message, so they need nothing beyond the existing recolouring.

Take a worked case. A panel has startDate set to some value S, endDate left at 0, and a duration of one hour thirty. Reset(true) at 10:00 shows "WorkShop down at" followed by 10:00 in Constant.DateTimeFormat. The end box is empty, the duration box shows the formatted zero, GetDuration returns zero, IsDown is true and DownSince is 10:00. Today, a following Reset(false) leaves the violet start box with that message, and GetDuration stays zero. With the change, the start box turns white and shows FormatDate(S), and the end box stays empty because endDate is 0. The duration box shows one hour thirty again, GetDuration returns one hour thirty, and IsDown becomes false.

A second case: the panel is down, and SetDuration is called with 45 minutes. Today that shows 45 minutes and there is no recovery at all. Now it also becomes durationBeforeDown, so Reset(false) shows 45 minutes rather than the stale hour thirty. If SetStartDate is called while down, its text replaces the message as it does today. Recovery then redraws from the field, which holds that newest value, so the result stays consistent.

The comments need to follow. The file header says Reset only replaces the display with a down message, and the Reset comment says Reset(false) changes no text. Both become false and have to describe the recovery. The duration comment inside the clearAll branch should say that the field and endDate are put back later.

A test should pin down several things. Reset(false) without a prior Reset(true) leaves all texts unchanged. Reset(true) followed by Reset(false) restores the start text, the end text and GetDuration, and it leaves a zero date as an empty box. Two Reset(true) calls still restore the original duration. DownSince matches the time in the message and is null again after recovery. Existing callers that only set the id, name and note see no difference.

@@ -3,7 +3,8 @@
  * its own text box. The id, dates and duration are kept in fields, and their setters also write
  * formatted text through SetText, which awaits Context before assigning, so Context must be set
  * first. Name and note have no fields and are read straight back from their text boxes. Reset
- * recolours the boxes and, when asked, replaces the date and duration display with a down message.
+ * recolours the boxes and, when asked, replaces the date and duration display with a down message;
+ * a later Reset(false) puts the stored dates and duration back on screen and ends the down state.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         int startDate = 0;
         int endDate = 0;
         TimeSpan duration = new TimeSpan();
+        // Set while the down message is on screen; null otherwise. The duration shown before the
+        // panel went down is kept so that it can be put back when the panel recovers.
+        DateTime? downSince = null;
+        TimeSpan durationBeforeDown = TimeSpan.Zero;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +46,17 @@
         public CardEnrollmentForm Controller { get => controller; set => controller = value; }
         public uint DetId { get => detId; set => detId = value; }
 
+        /// <summary>
+        /// True between a Reset(true) and the next Reset(false), while the start box shows the
+        /// down message instead of the start date.
+        /// </summary>
+        public bool IsDown => downSince.HasValue;
+
+        /// <summary>
+        /// The time stamped into the down message, or null when the panel is not down.
+        /// </summary>
+        public DateTime? DownSince => downSince;
+
         public uint GetMeasureId()
         {
             return measureId;
@@ -83,10 +99,7 @@
         public void SetStartDate(int value)
         {
             startDate = value;
-            // The stored int is converted with Util.ToDateTime and shown in
-            // Constant.DateTimeFormat.
-            DateTime start = Util.ToDateTime(value);
-            SetText(txtStartDate, start.ToString(Constant.DateTimeFormat));
+            SetText(txtStartDate, FormatDate(value));
         }
 
         public int GetEndDate()
@@ -97,8 +110,7 @@
         public void SetEndDate(int value)
         {
             endDate = value;
-            DateTime start = Util.ToDateTime(value);
-            SetText(txtEndDate, start.ToString(Constant.DateTimeFormat));
+            SetText(txtEndDate, FormatDate(value));
         }
 
         public TimeSpan GetDuration()
@@ -109,6 +121,11 @@
         public void SetDuration(TimeSpan value)
         {
             duration = value;
+            // While the panel is down the new value is also what comes back on recovery.
+            if (downSince.HasValue)
+            {
+                durationBeforeDown = value;
+            }
             SetText(txtDuration, DateFormatter.Format(value, false, false));
         }
 
@@ -134,25 +151,54 @@
             _target.Text = _value;
         }
 
+        /// <summary>
+        /// Formats a stored date the way the start and end boxes show it: converted with
+        /// Util.ToDateTime and written in Constant.DateTimeFormat.
+        /// </summary>
+        static string FormatDate(int value)
+        {
+            DateTime date = Util.ToDateTime(value);
+            return date.ToString(Constant.DateTimeFormat);
+        }
+
         internal async void Reset(bool clearAll)
         {
             await Context;
             // With clearAll true, the name, note and id boxes turn red. With clearAll false, they
-            // turn white and no text changes.
+            // turn white, and if the panel was down the dates and duration are shown again.
             var errorColor = clearAll ? Color.Red : Color.White;
             txtNote.BackColor = errorColor;
             txtName.BackColor = errorColor;
             txtMeasureId.BackColor = errorColor;
             if (clearAll)
             {
+                // Only the first Reset(true) remembers the duration; later ones would see zero.
+                if (!downSince.HasValue)
+                {
+                    durationBeforeDown = duration;
+                }
+                DateTime now = DateTime.Now;
+                downSince = now;
                 txtStartDate.BackColor = Color.PaleVioletRed;
                 // The start box shows a message stamped with the current time, while the startDate
                 // field keeps its old value for GetStartDate.
-                txtStartDate.Text = $"WorkShop down at {DateTime.Now.ToString(Constant.DateTimeFormat)}";
+                txtStartDate.Text = $"WorkShop down at {now.ToString(Constant.DateTimeFormat)}";
                 txtEndDate.Text = string.Empty;
                 // This zeroes the duration field too, but endDate is left unchanged even though
-                // its box is now empty.
-                SetDuration(TimeSpan.Zero);
+                // its box is now empty; both are put back by the next Reset(false).
+                duration = TimeSpan.Zero;
+                txtDuration.Text = DateFormatter.Format(TimeSpan.Zero, false, false);
+            }
+            else if (downSince.HasValue)
+            {
+                downSince = null;
+                txtStartDate.BackColor = Color.White;
+                // A date of zero was never set, so its box goes back to empty rather than to the
+                // date that zero converts to.
+                txtStartDate.Text = startDate == 0 ? string.Empty : FormatDate(startDate);
+                txtEndDate.Text = endDate == 0 ? string.Empty : FormatDate(endDate);
+                duration = durationBeforeDown;
+                txtDuration.Text = DateFormatter.Format(duration, false, false);
             }
         }
     }
